When two captures are saved within the same second, the second PNG silently replaces the first: the file name is built from the current time at one-second resolution, and the bitmap is written with an overwrite. The name also depends on the user's regional date format. Only slashes, colons and spaces are removed, so a custom separator that Windows forbids in file names makes the save fail. Saving should never destroy an earlier capture and should work for any date format. Names should stay as they are today in the ordinary case, and the caller should learn where the file went.

Today `Save` finds the capture folder, makes sure it exists, and builds the file name from `DateTime.Now.ToString()` with "/", ":" and " " removed. It then calls `bmp.Save(picSavePath + "\\" + photoname + ".png", ImageFormat.Png)`. The comment above the name says it outright: the name has one-second resolution, so two saves in the same second use the same file name. GDI+'s path-based save overwrites an existing file, so the earlier capture is lost without any sign.

This can really happen. A user can finish a region capture and immediately take another, and a full-screen capture goes through the same naming scheme. The doc comment says the name matches what FullCapturewin produces. For a culture whose general format prints 2024/5/3 14:05:09, both saves in that second produce 202453140509.png, and only the second one survives on disk.

There is a second weakness in the same line. `ToString()` with no format uses the current culture. The "/" in its pattern becomes the culture's date separator, which the user can customise in the regional settings. The three `Replace` calls only know the common characters. If the separator is "|", the text is "03|05|2024 14:05:09", and the name becomes 03|05|2024140509.png. That path is illegal, so the save throws instead of writing anything. Any character that `Path.GetInvalidFileNameChars` reports has the same effect.

I want two outcomes. A save must never replace an existing file, and the name must always be legal. At the same time, the name should stay exactly what it is today whenever today's name is usable and free. The doc comment ties the name to the full-screen capture's format, and users may be used to sorting their folder by these names. So I keep the culture-formatted base and leave the three `Replace` calls as they are. On top of that I strip every invalid file-name character. When that name is taken, I add a numbered suffix: 202453140509_1.png, then _2, and so on.

I considered switching to a fixed invariant format with milliseconds. That would make collisions rare but not impossible. It would also break the stated match with the full-screen capture, and it would change every file name users see. A suffix that appears only on collision changes nothing in the common case.

For collision detection, the obvious approach is to check `File.Exists` and then call `bmp.Save(path, …)`. But there is a window between the check and the write in which another save can take the name. I reserve the name atomically instead: open a `FileStream` with `FileMode.CreateNew`, which fails rather than overwrites, and then write the PNG into that stream with `bmp.Save(stream, ImageFormat.Png)`. The file is seekable, so the PNG encoder is fine with it. The open itself decides whether the name is free, and nothing can slip in between.

`CreateNew` signals an existing file with an `IOException`. That exception type also covers other failures, such as sharing violations or a full disk. So after catching it I check `File.Exists(path)`. If the file is there, I move on to the next suffix. Otherwise I rethrow, so real I/O errors still reach the caller instead of being skipped over. If a directory happens to have the candidate name, `File.Exists` is false and the error is rethrown. I accept that, because it is not a collision between captures.

Because the file is created before the pixels are written, an encoder failure could leave an empty or half-written PNG behind under the reserved name. So I wrap the stream write: on any exception I delete the file and rethrow. The using block has already closed the stream by the time the delete runs, so the delete is not blocked by our own handle.

The suffix loop needs an end. A folder that already holds a thousand captures with the same second-resolution base is not a realistic state. An unbounded loop over a misbehaving file system is still worse than an error, so I cap the attempts with a private constant, `MaxNameAttempts`, and throw an `IOException` naming the folder once it is exhausted. The suffix number is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Integers format the same in almost every culture, but after fixing culture leaks in the name I do not want to introduce another.

I split the work into two private helpers. `BuildCaptureBaseName` keeps the old culture string and its three replacements, then drops every character found in `Path.GetInvalidFileNameChars`. `SaveWithUniqueName` runs the reserve-and-write loop. `Save` keeps its folder logic untouched, including the fallback to the capture subfolder under My Pictures and the write-back through `NoteAPI.API_SetPicSavePath`. The path is now built with `Path.Combine`, which gives the same result as the manual "\\" join. It also avoids a doubled separator when the configured path ends in a backslash, though Windows tolerated that anyway.

`Save` now returns the full path it wrote. The only caller I know of, in CaptureMenu, uses `MaskWindow.Save(bmp, 1);` as a statement, so changing `void` to `string` still compiles and behaves the same there. A caller that later wants to show or open the saved file can use the returned path. The `mode` parameter stays unused and keeps its documented value of 1.

A few things a caller could notice besides the return value. A second save in the same second now yields a _1 file instead of an overwrite. A culture-formatted name that used to make the save throw now saves with the offending characters removed. Failure exceptions may differ too. A folder without write permission used to fail inside GDI+; it now fails at the `FileStream` open with `UnauthorizedAccessException`. A full disk surfaces as an `IOException` instead of GDI+'s generic error. I update the file header, which says PNG files are saved into the capture folder, and the `Save` doc comment, so that both describe the no-overwrite behaviour and the doc comment also describes the returned path.

Tests should fix several behaviours. First, saving twice into an empty temporary folder with a fixed base name produces name.png and name_1.png, and the first file's bytes are unchanged. Second, a base text containing "|" or "*" is stripped to a legal name. Third, a pre-existing directory under the candidate name causes the error to be rethrown rather than a suffix being tried. Fourth, after an encoder failure no file remains. Fifth, a folder pre-filled with all the candidate names produces the exhaustion `IOException`. With the clock at 2024/5/3 14:05:09 under a culture that prints that text, the first call must still return …\202453140509.png, the same name as before.

@@ -4,10 +4,12 @@
  * constructor cancels the capture if there is still no selection when it fires; Esc also cancels,
  * and both go through MaskCanvas.Cancel. Closing is refused until m_alttabclos is true; once
  * closed, the window stops its timer and closes Capturewin.m_caputer. Static helpers crop the
- * snapshot, convert it to GDI+, and save PNG files into the capture folder.
+ * snapshot, convert it to GDI+, and save PNG files into the capture folder without overwriting
+ * an earlier capture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -31,6 +33,10 @@
         /// </summary>
         public bool m_alttabclos;
         private DispatcherTimer m_timer;
+        /// <summary>
+        /// Number of names (the plain one, then _1, _2, ...) tried before Save gives up.
+        /// </summary>
+        private const int MaxNameAttempts = 1000;
 
         public MaskWindow(int timeoutSeconds, Size? defaultSize)
         {
@@ -109,9 +115,11 @@
         }
 
         /// <summary>
-        /// 存成 PNG，放在截图文件夹，文件名取当前时间（与 FullCapturewin 全屏截图相同）。mode：调用者都传 1。
-        /// </summary>
-        public static void Save(System.Drawing.Bitmap bmp, int mode)
+        /// 存成 PNG，放在截图文件夹，文件名取当前时间（基本名与 FullCapturewin 全屏截图相同）。
+        /// 同名文件已存在时依次加 _1、_2 等后缀，不覆盖先前的截图。mode：调用者都传 1。
+        /// </summary>
+        /// <returns>实际写入的文件的完整路径。</returns>
+        public static string Save(System.Drawing.Bitmap bmp, int mode)
         {
             // The native call writes the configured save path into this buffer.
             var sbpath = new StringBuilder(260);
@@ -131,11 +139,73 @@
             // CreateDirectory does nothing when the folder exists and creates any missing parent
             // folders.
             Directory.CreateDirectory(picSavePath);
-            // The name comes from the current culture's date format with slashes, colons and
-            // spaces removed; it has one-second resolution, so two saves in the same second use
-            // the same file name.
-            string photoname = DateTime.Now.ToString().Replace("/", "").Replace(":", "").Replace(" ", "");
-            bmp.Save(picSavePath + "\\" + photoname + ".png", System.Drawing.Imaging.ImageFormat.Png);
+            // The base name has one-second resolution, so two saves in the same second share it;
+            // the second one then gets a numbered suffix instead of replacing the first file.
+            string photoname = BuildCaptureBaseName(DateTime.Now);
+            return SaveWithUniqueName(bmp, picSavePath, photoname);
+        }
+
+        /// <summary>
+        /// 当前区域格式的日期时间去掉斜杠、冒号、空格，再去掉文件名里不能出现的字符
+        /// （自定义的日期分隔符可能就是这样的字符）。
+        /// </summary>
+        private static string BuildCaptureBaseName(DateTime time)
+        {
+            string text = time.ToString().Replace("/", "").Replace(":", "").Replace(" ", "");
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var name = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalid, c) < 0)
+                {
+                    name.Append(c);
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// 以 baseName.png 保存；已存在时依次试 baseName_1.png、baseName_2.png……，返回实际写入的路径。
+        /// </summary>
+        private static string SaveWithUniqueName(System.Drawing.Bitmap bmp, string folder, string baseName)
+        {
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                string name = attempt == 0
+                    ? baseName
+                    : baseName + "_" + attempt.ToString(CultureInfo.InvariantCulture);
+                string path = Path.Combine(folder, name + ".png");
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails instead of overwriting, so the name is reserved with no gap
+                    // between finding it free and writing to it.
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(path))
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+                try
+                {
+                    using (stream)
+                    {
+                        bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+                catch
+                {
+                    // Leave no empty or half-written capture behind under the reserved name.
+                    File.Delete(path);
+                    throw;
+                }
+                return path;
+            }
+            throw new IOException("No free file name for the capture in " + folder);
         }
     }
 }
